The shared codes are bare numbers, so a log line or message that shows one forces the reader to look it up by hand. Some values also belong to more than one group, so a number alone can point to the wrong constant. Make it possible to get the declared constant name for a code when the group is known, for IO, CAN, SMS, GSM, the serial port and the HRESULT values. A number the group does not declare should still come back readable, in the notation that group uses. Existing constants and their values must not change.

The class is a set of constants. Each one gives a name to a number at compile time, and once the program runs only the number is left. If a CAN call hands back 0xC0E and somebody writes that value to a log, it appears as 3086, because a uint prints in decimal by default. Nothing here leads from 3086 back to CAN_WRONG_MESSAGE except converting it to hex and searching.

The obvious answer is one method that takes any code and returns its name. The header comment already explains why that cannot work: NONE, CAN_OK, CAN_NO_ERROR and Processing_None are all zero, and LetterNotFound equals SEND_SUCCESS. A single lookup would have to pick a winner for each shared value, and for a serial port success it could answer LetterNotFound. That is worse than a bare number, because it looks authoritative.

What the caller does know is where the code came from. Code that talks to the CAN bus knows it holds a CAN result, and code that catches an exception knows it holds an HRESULT. So I let the caller state the group by choosing the method: IoName, CanName, SmsName, GsmName, SerialPortName and HResultName. Inside one group the shared values mostly stop being a problem, and each lookup can sit directly under the constants it covers, where someone adding a code will see it.

I consider passing the group as a parameter, but that needs a further type to describe the groups and one large method far away from most of the constants. Reflection over the public fields is another route. It would find every constant without a hand-kept table, but it would bring back the shared-value problem and would have to guess the group from name prefixes. TIMEOUT and PORT_OPEN carry no serial port prefix at all, so that guess fails at once. A plain switch is duller and exact.

The CAN group still has one collision of its own, since CAN_OK and CAN_NO_ERROR are both zero. A C# switch does not accept two case labels with the same constant value, so listing both would not compile. I return CAN_OK for zero and say so in the method's comment. The two names mean the same thing, so no information is lost. The group base, CAN, gets its own label too, because it is a declared value that code may well return as a general failure.

For the serial port, the value that LetterNotFound shares with SEND_SUCCESS comes back as SEND_SUCCESS, because that is what it means when the code comes from the port. I put this in the comment on the method. Someone holding a letter result should not be asking the serial port lookup, and the method's name makes that fairly hard to do by accident.

A number the group does not declare needs some answer. Throwing would be a poor choice, because these methods will mostly run while an error is already being reported, and a second failure there would hide the first. Returning null or an empty string would lose the one fact we have. So the fallback is the number itself as text, which keeps the log line useful and can be searched for.

The notation of that fallback should match the way the group is written here. The IO codes are decimal, such as 2003 and 3000, so IoName falls back to plain decimal. The other groups are hex, so they fall back to 0x followed by eight hex digits. Padding to eight digits gives an unknown CAN value and an unknown GSM value the same width, and it also suits the HRESULT constants, which are written with eight digits.

Some concrete values. Today 0xC0E can only be shown as 3086 or formatted by the caller; CanName(0xC0E) gives CAN_WRONG_MESSAGE, and CanName(0xC0F), which lies just past the last declared code, gives 0x00000C0F. IoName(3000) gives IO_FILE_OPEN and IoName(3001) gives 3001. SerialPortName(0xFA04) gives TIMEOUT, where printing the number gives 64004.

HResultName takes an int because the COR_E constants are ints, and their values are negative: COR_E_IO is 0x80131620 squeezed into a signed type. Printed as it stands, that value is -2146232800, which few people would recognise. The lookup gives COR_E_IO. For an undeclared HRESULT the X8 format writes the two's complement digits, so a negative int comes out as the familiar 0x8... form without any cast.

I keep the names exactly as they are declared, including spellings such as CAN_CANRECIVE_ERROR. The point of the result is that it can be searched for in the source, and a corrected spelling would break that. I write the names as string literals instead of using nameof, since the surrounding code shows nothing that tells me which language version the project builds with. The cost is that renaming a constant will not change its string, so a rename has to touch both.

Leaving the constants alone also matters because of how they are used. The header notes that their values are copied into every assembly that uses them. The new methods are different: they are called at run time, so the table that answers is the one in this assembly. If a value is ever changed and a caller is not rebuilt, that caller would pass the old number and might get a raw number or a wrong name back. The rule about rebuilding callers already covers this, so I add no machinery for it. All six methods are static, so no instance of the class is needed.

I leave out codes that stand alone, such as IR_SEND_FAILED and ZIP_FileInput_FAILD. A group with one code needs no lookup, because the caller that has the failure already knows its name. The header comment does need to grow: it says a code alone cannot tell which name was meant, which stays true, and it should now point to the per-group lookups as the way around that and ask that new codes be listed there as well.

A test should pin down every declared code in the six groups against its own name, since a copied line with the wrong string is the likeliest mistake and the compiler will not catch it. Beyond that, it should check that zero gives CAN_OK from CanName, that LetterNotFound passed to SerialPortName gives SEND_SUCCESS, and that one undeclared number per group comes back in the right notation. Zero passed to IoName is worth a case too: the IO group declares no zero, so the answer is 0 and not NONE.

@@ -5,7 +5,9 @@
  * assembly that uses them, and changing one needs those callers rebuilt. Several names share a
  * value: NONE, CAN_OK, CAN_NO_ERROR and Processing_None are all zero, TRUE and Processing_Normal
  * are both one, and LetterNotFound equals SEND_SUCCESS, so a code alone cannot tell which of them
- * was meant.
+ * was meant. The static ...Name methods therefore cover one group each: the caller picks the group
+ * the code came from and gets the name of the constant back, or the number as text if the group
+ * does not declare it. A new code in such a group must be listed in its method as well.
  */
 namespace Common
 {
@@ -38,6 +40,21 @@
         public const uint IO_DIR_EXISTS = 2003;
 
         public const uint IO_FILE_OPEN = 3000;
+
+        /// <summary>
+        /// Name of an IO_ code. Other values are returned in decimal, like the group itself.
+        /// </summary>
+        public static string IoName(uint code)
+        {
+            switch (code)
+            {
+                case IO_DIR_Delete: return "IO_DIR_Delete";
+                case IO_DIR_COPY: return "IO_DIR_COPY";
+                case IO_DIR_EXISTS: return "IO_DIR_EXISTS";
+                case IO_FILE_OPEN: return "IO_FILE_OPEN";
+                default: return code.ToString();
+            }
+        }
 
         public const uint XMLSerialize = 0x12345;
 
@@ -93,6 +110,34 @@
         public const uint CAN_CANRECIVE_ERROR = 0x000C0C;
         public const uint CAN_CANWRITE_REGISTER = 0x000C0D;
         public const uint CAN_WRONG_MESSAGE = 0x000C0E;
+
+        /// <summary>
+        /// Name of a CAN code. Zero gives CAN_OK, which has the same value as CAN_NO_ERROR.
+        /// Other values are returned in hex.
+        /// </summary>
+        public static string CanName(uint code)
+        {
+            switch (code)
+            {
+                case CAN_OK: return "CAN_OK";
+                case CAN: return "CAN";
+                case CAN_TIMEOUT_RECIVE: return "CAN_TIMEOUT_RECIVE";
+                case CAN_TIMEOUT_TRANSMIT: return "CAN_TIMEOUT_TRANSMIT";
+                case CAN_NOT_CONNECTED: return "CAN_NOT_CONNECTED";
+                case CAN_TRANSMIT_ERROR: return "CAN_TRANSMIT_ERROR";
+                case CAN_RECIEVE_ERROR: return "CAN_RECIEVE_ERROR";
+                case CAN_ITERM_ERROR: return "CAN_ITERM_ERROR";
+                case CAN_ETERM_ERROR: return "CAN_ETERM_ERROR";
+                case CAN_ETERM_NOT_ACTIVE: return "CAN_ETERM_NOT_ACTIVE";
+                case CAN_COMMAND_ERROR: return "CAN_COMMAND_ERROR";
+                case CAN_TX_BUFFER_NOTREADY: return "CAN_TX_BUFFER_NOTREADY";
+                case CAN_OPERATIONMODE_NOT_SET: return "CAN_OPERATIONMODE_NOT_SET";
+                case CAN_CANRECIVE_ERROR: return "CAN_CANRECIVE_ERROR";
+                case CAN_CANWRITE_REGISTER: return "CAN_CANWRITE_REGISTER";
+                case CAN_WRONG_MESSAGE: return "CAN_WRONG_MESSAGE";
+                default: return "0x" + code.ToString("X8");
+            }
+        }
  
         // ******************  SMS Media Task  ******************
         public const uint SMS_READED = 0x000D00;
@@ -100,11 +145,39 @@
         public const uint SMS_CRCERROR = 0x000D02;
 
         /// <summary>
+        /// Name of an SMS_ code. Other values are returned in hex.
+        /// </summary>
+        public static string SmsName(uint code)
+        {
+            switch (code)
+            {
+                case SMS_READED: return "SMS_READED";
+                case SMS_NOTFOUND: return "SMS_NOTFOUND";
+                case SMS_CRCERROR: return "SMS_CRCERROR";
+                default: return "0x" + code.ToString("X8");
+            }
+        }
+
+        /// <summary>
         /// GSM codes use the top bits 0xE0000000, well clear of the low blocks.
         /// </summary>
         public const uint GSMError = 0xE0000000;
         public const uint GSMDisposed = 0xE0000001;
         public const uint GSMTimeout = 0xE0000002;
+
+        /// <summary>
+        /// Name of a GSM code. Other values are returned in hex.
+        /// </summary>
+        public static string GsmName(uint code)
+        {
+            switch (code)
+            {
+                case GSMError: return "GSMError";
+                case GSMDisposed: return "GSMDisposed";
+                case GSMTimeout: return "GSMTimeout";
+                default: return "0x" + code.ToString("X8");
+            }
+        }
 
         public const uint IR_SEND_FAILED = 0x0004001;
 
@@ -124,6 +197,25 @@
         public const uint TIMEOUT = 0x0000FA04;
         public const uint PORT_OPEN = 0x0000FA05;
         public const uint PORT_CLOSE = 0x0000FA06;
+
+        /// <summary>
+        /// Name of a serial port code. The value shared with LetterNotFound gives SEND_SUCCESS.
+        /// Other values are returned in hex.
+        /// </summary>
+        public static string SerialPortName(uint code)
+        {
+            switch (code)
+            {
+                case SEND_SUCCESS: return "SEND_SUCCESS";
+                case SEND_FAILED: return "SEND_FAILED";
+                case RECIEVE_SUCCESS: return "RECIEVE_SUCCESS";
+                case RECIEVE_FAILED: return "RECIEVE_FAILED";
+                case TIMEOUT: return "TIMEOUT";
+                case PORT_OPEN: return "PORT_OPEN";
+                case PORT_CLOSE: return "PORT_CLOSE";
+                default: return "0x" + code.ToString("X8");
+            }
+        }
         // ******************  ZIP Task  ******************
         public const uint ZIP_FileInput_FAILD = 0x00010000;
 
@@ -150,5 +242,22 @@
         public const int COR_E_PATHTOOLONG = unchecked((int)0x800700CE);
         public const int COR_E_IO = unchecked((int)0x80131620);
 
+        /// <summary>
+        /// Name of a COR_E_ value, as found in Exception.HResult. Other values are returned in hex.
+        /// </summary>
+        public static string HResultName(int hresult)
+        {
+            switch (hresult)
+            {
+                case COR_E_ENDOFSTREAM: return "COR_E_ENDOFSTREAM";
+                case COR_E_FILELOAD: return "COR_E_FILELOAD";
+                case COR_E_FILENOTFOUND: return "COR_E_FILENOTFOUND";
+                case COR_E_DIRECTORYNOTFOUND: return "COR_E_DIRECTORYNOTFOUND";
+                case COR_E_PATHTOOLONG: return "COR_E_PATHTOOLONG";
+                case COR_E_IO: return "COR_E_IO";
+                default: return "0x" + hresult.ToString("X8");
+            }
+        }
+
     }
 }
